When a log batch is read back, the free text of each entry (rendered message, state, exception text and property values) goes through the same string interning as the tags and type names. That text is mostly different in every entry, so each value pays for a lookup in a shared table and leaves an entry nobody matches again. Please have those four read as ordinary strings and keep interning for the values that do recur. The serialized form must stay as it is; it is fine that equal messages no longer share one string instance.

Message, State, Exception and the Value of a LogProperty all carry the StringInterningFormatter attribute, just like StateType, ExceptionType and the property Key. On reading, that formatter does not simply build the string. It looks the text up in a process-wide table of weakly held strings, returns the existing instance on a match, and otherwise records the new one. That pays off only when the same text turns up again while an earlier copy is still alive.

For type names and property keys that is a good bet, because a program has a limited set of them. For the four free-text members it is a poor one. A rendered message usually has identifiers, counts or durations baked in, a state is probably the formatted form of the same arguments, exception text tends to be long and may contain a stack trace, and property values are where the varying part of a structured entry lives. Each of these is hashed over its full length, misses, and takes up room in a table that the useful values share. So the attribute does the opposite of what it is there for, and the longer the text, the more the useless hashing costs.

Take two entries whose messages are "Order 1001 shipped" and "Order 1002 shipped", both with a property whose Key is "OrderId" and whose Value is "1001" or "1002". Under the present lines all six strings go to the table. The two keys come back as one instance, which is the gain we want, while the two messages and the two values produce four distinct entries and no sharing at all. Under the new lines the keys still collapse to one instance, and the messages and values are decoded as plain strings without touching the table.

The opposite case deserves an honest look. If two entries both say "Cache refreshed", today they can end up holding the same instance, and afterwards they hold two equal ones. That costs a few dozen bytes for as long as both entries are alive. Comparison by value gives the same answer as before; only a reference comparison would tell the difference, and relying on that for deserialized text would be fragile anyway, since the table holds its strings weakly.

I considered a formatter of our own that interns only below some length. It would keep the sharing for short repeated property values such as "true", but it needs a threshold I have no basis for, and short text is not the same thing as recurring text: "1001" is short and still unique. Deciding per member, by what the member holds, is simpler and uses only what the serializer already offers. Taking the attribute off everywhere would be wrong too, as StateType and ExceptionType are exactly the kind of value it serves well.

The wire format is the part I must not disturb. The interning formatter writes an ordinary MessagePack string, or nil for null, and the standard string formatter writes the same, so the two sides can be updated in either order. The integer keys 10, 12 and 14, and key 1 inside LogProperty, stay where they are. Without the attribute, the formatter comes from the resolver in the serializer options. If those options install a special string formatter, these members would start following it, so the place that builds the options still has to be checked.

The comment at the top says that most text fields are interned and gives only the benefit. It should now state the rule, recurring values interned and per-entry text not, so that whoever adds the next field knows which side it belongs on. A short remark on each of the four members keeps somebody from restoring the attribute for the sake of uniformity. The entries travel as a List of LogMsg in the request's Batch, and nothing about their types or names changes for that code.

A test should serialize an entry with all four members filled, read it back and compare by value, then do the same with Message, State and Exception null. It should also compare the bytes with a payload captured under the present attributes, since identical output is the real promise here. I would not assert that two equal messages are different instances, because that is a permitted outcome and not a guarantee.

@@ -2,10 +2,12 @@
  * Describes one log entry inside a log batch: identity and tags, category, scope, level, event id,
  * message, structured properties, state, exception text, app user fields, and optional entry and
  * exit details. Every member uses an integer key, so MessagePack writes each entry, and each
- * nested descriptor struct, as a positional array; key numbers must not change or be reused. Most
- * text fields go through the interning formatter, so repeated values such as category or module
- * names share one string instance after deserialization. Reset clears every property so one
- * instance can be refilled for another entry.
+ * nested descriptor struct, as a positional array; key numbers must not change or be reused. Text
+ * fields whose values recur go through the interning formatter, so repeated values such as category
+ * or module names share one string instance after deserialization. Free text that is mostly unique
+ * to its entry (message, state, exception text, property values) is read as plain strings instead;
+ * both kinds look the same on the wire. Reset clears every property so one instance can be refilled
+ * for another entry.
  */
 using System.ComponentModel;
 using MessagePack;
@@ -80,9 +82,10 @@
 
     [Key(9)] public EventIdDescriptor EventId { get; set; }
 
-    [Key(10)]
-    [MessagePackFormatter(typeof(MessagePack.Formatters.StringInterningFormatter))]
-    public string? Message { get; set; }
+    /// <summary>
+    /// The rendered text usually differs from entry to entry, so it is deliberately not interned.
+    /// </summary>
+    [Key(10)] public string? Message { get; set; }
 
 
     [MessagePackObject]
@@ -93,9 +96,10 @@
         [MessagePackFormatter(typeof(MessagePack.Formatters.StringInterningFormatter))]
         public string Key { get; set; }
 
-        [Key(1)]
-        [MessagePackFormatter(typeof(MessagePack.Formatters.StringInterningFormatter))]
-        public string Value { get; set; }
+        /// <summary>
+        /// Keys recur across entries and are interned; values are the varying part and are not.
+        /// </summary>
+        [Key(1)] public string Value { get; set; }
     }
 
     /// <summary>
@@ -104,17 +108,21 @@
     /// </summary>
     [Key(11)] public LogProperty[]? Properties { get; set; }
 
-    [Key(12)]
-    [MessagePackFormatter(typeof(MessagePack.Formatters.StringInterningFormatter))]
-    public string? State { get; set; }
+    /// <summary>
+    /// Not interned, because the state text varies with the logged arguments. Its type name does
+    /// recur, so StateType is interned.
+    /// </summary>
+    [Key(12)] public string? State { get; set; }
 
     [Key(13)]
     [MessagePackFormatter(typeof(MessagePack.Formatters.StringInterningFormatter))]
     public string? StateType { get; set; }
 
-    [Key(14)]
-    [MessagePackFormatter(typeof(MessagePack.Formatters.StringInterningFormatter))]
-    public string? Exception { get; set; }
+    /// <summary>
+    /// Not interned, because exception text can be long and rarely repeats exactly. Its type name
+    /// does recur, so ExceptionType is interned.
+    /// </summary>
+    [Key(14)] public string? Exception { get; set; }
 
     [Key(15)]
     [MessagePackFormatter(typeof(MessagePack.Formatters.StringInterningFormatter))]
